The driver dropdown and the input device dropdown in the audio settings panel always share one size and one list size. Input device names tend to be longer than driver names, so the input dropdown should be sizable on its own. The driver dropdown and today's defaults should stay unchanged.

Today the static `DropdownSize` and `DropdownListSize` go to both `DriverDropdown.Update` and `InputDropdown.Update`. The doc comment above the statics says so: changing them resizes the driver and input dropdowns alike. Widening the list to fit long WASAPI device names therefore also widens the driver dropdown, which may not want that space.

I want an override for the input dropdown only. I could add two plain `Vector2` statics initialised from `DropdownSize` and `DropdownListSize`. That would copy the values once at type initialisation, so anyone who later changes `DropdownSize` would silently stop resizing the input dropdown. That would be a change in behaviour for existing code. Instead I make the overrides nullable (`Vector2?`), left null by default. `InputDropdown.Update` then receives `InputDropdownSize ?? DropdownSize` and `InputDropdownListSize ?? DropdownListSize`. With nothing set, the input dropdown keeps following the shared values exactly as now, and the driver dropdown call stays as it is.

For example, with the defaults the input dropdown gets (1.4, 0) and (1.6, 0.8), as it does today. If a user sets `InputDropdownListSize = new Vector2(2.4f, 0.8f)`, the input list becomes (2.4, 0.8) while the driver list stays (1.6, 0.8). Setting only one of the two overrides leaves the other falling back to the shared value. Like the existing statics, the overrides are shared by every instance and apply from the next Update. The ASIO branch does not use the input dropdown, so it is unaffected.

The doc comment over the statics becomes false as written, so I rewrite it to say the shared sizes reach the input dropdown only when its own sizes are unset. A test should check both cases. With the overrides null, both dropdowns receive the same sizes. With an override set, only the input dropdown changes. The test has to reset the statics to null afterwards, since they are global.

@@ -28,13 +28,20 @@
     public sealed class ViewCore_AAXmmp7h9V0PKfeCDVESd5 : VL.Core.PatchedObject, IDisposable
     {
         /// <summary>
-        /// These are shared by every instance. DropdownSize and DropdownListSize go to both
-        /// dropdowns, so changing them resizes the driver and input dropdowns alike.
+        /// These are shared by every instance. DropdownSize and DropdownListSize go to the driver
+        /// dropdown, and to the input dropdown too unless InputDropdownSize or
+        /// InputDropdownListSize is set, so the input dropdown can be sized apart from the driver
+        /// dropdown.
         /// </summary>
         public static string DriverTitle = "Driver";
         public static string InputDeviceTitle = "Input Device";
         public static Vector2 DropdownSize = new Vector2(1.4f, 0f);
         public static Vector2 DropdownListSize = new Vector2(1.6f, 0.8f);
+        /// <summary>
+        /// When null (the default), the input dropdown takes DropdownSize or DropdownListSize.
+        /// </summary>
+        public static Vector2? InputDropdownSize;
+        public static Vector2? InputDropdownListSize;
         public static Vector2 PanelPadding = new Vector2(0.15f, 0.06f);
         public static Vector2 RowGap = new Vector2(0f, 0.04f);
 
@@ -115,7 +122,9 @@
                 settings.WASAPIInputDevice(out var device, out var deviceIsDefault, out var devices);
                 _Operations_.SwitchDefault(device, deviceIsDefault, out var activeDevice);
                 InputLabel.Update(InputDeviceTitle, out var inputLabel);
-                InputDropdown.Update(activeDevice, Overlay_In, devices, DropdownSize, DropdownListSize, out var inputDropdown, out var chosenDevice);
+                // An unset input size falls back to the shared size, so the two dropdowns match
+                // unless the input dropdown is given its own.
+                InputDropdown.Update(activeDevice, Overlay_In, devices, InputDropdownSize ?? DropdownSize, InputDropdownListSize ?? DropdownListSize, out var inputDropdown, out var chosenDevice);
                 Follow(ref inputChoices, ref inputSubscription, chosenDevice, choice => current.SetWASAPIInputDevice(choice));
                 InputRow.Update(new IWidgetView_I[] { inputLabel, inputDropdown }, null);
                 InputInUse.Update(InputRow, settings, out deviceView);
